The admin create and update routes for users store whatever arrives in the body. A user can be created or edited with a blank first or last name, a blank or malformed email, or stray spaces around these values. Two accounts can also end up sharing one email. We want both routes to refuse incomplete or malformed profile fields with a 400 and a message naming the problem. Values should be stored trimmed, and a request should answer 409 when another user already holds the email. This keeps the user list clean for the admin screens.

Today the PUT route on /api/users binds a Dto.AppUser and rejects only a null body. It loads the stored user by Id and copies FirstName, LastName, Email, Admin, Enabled and ChangePassword straight onto the entity, then calls Update. The POST route also rejects only a null body. It converts the DTO with ToEntity, hashes the password, assigns a fresh WebUserId and calls Add. Neither route looks at the profile fields, so an empty name, an email with no at-sign, or a value with leading and trailing spaces is saved as sent. Nothing checks whether another account already uses the same email.

The cause is simple: the routes were written as thin pass-throughs to the repository, and whatever validation exists probably sits in the store's schema, if anywhere. A failure there would come back as a repository error and be mapped to 500 on POST. That is the wrong answer for bad input, which belongs to the caller and should be a 400.

I want one rule set shared by both routes, so it lives in a private static helper that takes the Dto.AppUser. It returns null when the fields are acceptable, or else the message to send. It requires a non-blank FirstName, LastName and Email, and then checks the trimmed email against a deliberately loose pattern. The pattern is one or more characters that are neither at-sign nor whitespace, an at-sign, then a domain part that contains a dot, with no whitespace anywhere. It needs System.Text.RegularExpressions, so that import comes along, and the compiled Regex is a static readonly field. I am not trying to implement the full address grammar. The point is to catch obvious typos without rejecting unusual but valid addresses.

Both routes compute the validation message right after binding, guarded by the null check, and a non-null message turns into a 400 carrying that text. I keep it as a separate else-if branch after the null-body branch, so the existing "Invalid user body." and "Invalid user format." answers stay exactly as they are.

The duplicate-email rule needs the repository, so it is an instance helper. It calls _appUserRepository.Single with a predicate matching the email while excluding one AppUserId, and reports whether an entity came back. On update, the excluded id is the user being edited, so saving a user with their own unchanged email is fine. On create I pass 0. The GET route already treats ids below 1 as invalid, so no stored user should have AppUserId 0.

I have to decide how the helper treats a lookup that reports an error. The GET route's comments say a lookup that returns no entity is answered as not-found even when NoErrors is false, which suggests Single may flag a plain miss as an error. If I mapped every !NoErrors to 500 here, every create of a fresh email might fail. So the helper only looks at HasValue: an entity means the email is taken, and anything else means free. A genuine store failure will probably show up again at the following Add or Update, which already turns a failed result into 500 on POST and copies the result through on PUT.

On a conflict both routes answer HttpStatusCode.Conflict with one shared message, kept in a constant so the two routes cannot drift apart. I chose 409 over 400 because the body is well formed and the clash is with stored state. A client can then tell "fix your input" apart from "pick another email".

The PUT flow needs some reordering. Today the fields are copied onto appUser.Entity even when the lookup reported an error, and only the Update call is skipped. If I left the copy first and then found a conflict, the loaded entity would carry modified values that are never saved. That is harmless with a detached entity, but surprising if the repository tracks changes. So the new flow runs only when the lookup found the user and returnCode is still OK. It checks the email first, and only then copies the trimmed names, the trimmed email and the three flags and calls Update. The observable answer for a lookup error is unchanged: 500 with the lookup message, and no Update. The comment above the block is rewritten to say so. A user id that does not exist still answers 200 with an empty result, as now. That is a separate gap and not part of this work.

On POST, the trimmed names and email are written onto the entity inside the existing try block, right after ToEntity and before hashing. I take them from the DTO rather than the converted entity because those are the values I just validated. Any exception in that block still becomes a 400 with the exception text, and the comment is extended to mention the trimming. After the try block, and before the WebUserId is assigned, a duplicate email clears the entity and sets the 409. The existing `entity != null` guard then skips Add, and Data comes out null. The comment on Data is adjusted, since null now also means the email was taken.

Here are two examples. A POST with FirstName empty, LastName "Doe" and Email "doe": today this converts, hashes and reaches Add, and if the store accepts it the reply is 200 with the new id in Data. With the change the reply is 400 with "First name is required." and the repository is never touched. A PUT for user 4 whose body carries an email that user 3 already holds: today user 4 is saved with that email and the reply is 200. With the change, Single finds user 3 because its id differs from 4, the reply is 409 with "Another user already uses this email.", and user 4 is left as stored.

There are edge cases to consider. An email sent with surrounding spaces is trimmed before both the pattern check and the duplicate lookup, so padded input neither fails the pattern nor slips past the lookup. Case differences are left to the store. With a case-insensitive collation, two emails differing only in case count as duplicates, otherwise they do not, and I would rather not lowercase stored data behind anyone's back. If duplicates already exist from before this change, Single might fail on multiple matches. In that case HasValue is probably false and the request goes through, the same as today. The changePassword route and the GET, DELETE and search routes are untouched.

Callers that send complete, well-formed profiles see no difference except that surrounding whitespace is no longer stored. The DTO shape, route paths and status codes for valid requests stay the same. The new answers are the 400 validation messages and the 409 on a taken email.

A test should pin down several things. Each blank field on POST and PUT gives 400 with its own message, and a malformed email gives 400 with the email message. A padded email is stored trimmed. A POST reusing an existing email gives 409 with Data null and no Add call. A PUT keeping the user's own email succeeds. A PUT taking another user's email gives 409 with no Update call and no change to the loaded entity. A lookup error on PUT still gives 500 with the lookup's message.

@@ -7,6 +7,7 @@
  * authentication, and asks for `Admin` when one user resets another's password.
  */
 using System;
+using System.Text.RegularExpressions;
 using Nancy.Security;
 using CALLAREL.Contracts;
 using CALLAREL.PhotoTag.WebSite.Infrastructure;
@@ -34,6 +35,15 @@
 		/// through this instance.
 		/// </summary>
 		private object _locker = new object();
+		/// <summary>
+		/// Loose shape check for emails on create and update: something before a single at-sign,
+		/// a domain with a dot after it, and no whitespace anywhere.
+		/// </summary>
+		private static readonly Regex EmailPattern = new Regex (@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+		/// <summary>
+		/// Message returned with a 409 when another user already holds the requested email.
+		/// </summary>
+		private const string EmailTakenMessage = "Another user already uses this email.";
 
 		#region Constructors and Destructors
 
@@ -175,10 +185,14 @@
 				var returnCode = HttpStatusCode.OK;
 
 				var user = this.Bind<Dto.AppUser> ();
+				string validationMessage = user == null ? null : ValidateUserFields (user);
 
 				if (user == null) {
 					returnCode = HttpStatusCode.BadRequest;
 					result.Message = "Invalid user body.";
+				} else if (validationMessage != null) {
+					returnCode = HttpStatusCode.BadRequest;
+					result.Message = validationMessage;
 				} else {
 					int appUserId = user.Id;
 
@@ -189,20 +203,26 @@
 						result.Message = appUser.Message;
 					}
 
-					// Only profile and flag fields are copied from the request body. The stored
-					// password hash and `WebUserId` stay as loaded.
-					if (appUser.HasValue) {
-						var updatedUser = appUser.Entity;
-						updatedUser.FirstName = user.FirstName;
-						updatedUser.LastName = user.LastName;
-						updatedUser.Email = user.Email;
-						updatedUser.Admin = user.Admin;
-						updatedUser.Enabled = user.Enabled;
-						updatedUser.ChangePassword = user.ChangePassword;
-
-						// `Update` is skipped when the lookup reported an error, so the 500 and
-						// its message are returned instead.
-						if (returnCode == HttpStatusCode.OK) {
+					// Only profile and flag fields are copied from the request body, with names and
+					// email trimmed. The stored password hash and `WebUserId` stay as loaded.
+					// Nothing is copied or saved when the lookup reported an error (the 500 and
+					// its message are returned) or when another user already holds the requested
+					// email (409).
+					if (appUser.HasValue && returnCode == HttpStatusCode.OK) {
+						var email = user.Email.Trim ();
+
+						if (IsEmailTaken (email, appUserId)) {
+							returnCode = HttpStatusCode.Conflict;
+							result.Message = EmailTakenMessage;
+						} else {
+							var updatedUser = appUser.Entity;
+							updatedUser.FirstName = user.FirstName.Trim ();
+							updatedUser.LastName = user.LastName.Trim ();
+							updatedUser.Email = email;
+							updatedUser.Admin = user.Admin;
+							updatedUser.Enabled = user.Enabled;
+							updatedUser.ChangePassword = user.ChangePassword;
+
 							var response = _appUserRepository.Update (appUser.Entity);
 							result.FromRepositoryResult (response);
 						}
@@ -220,21 +240,30 @@
 				var returnCode = HttpStatusCode.OK;
 
 				var user = this.Bind<Dto.AppUser>();
+				string validationMessage = user == null ? null : ValidateUserFields(user);
 
 				if (user == null)
 				{
 					returnCode = HttpStatusCode.BadRequest;
 					result.Message = "Invalid user format.";
 				}
+				else if (validationMessage != null)
+				{
+					returnCode = HttpStatusCode.BadRequest;
+					result.Message = validationMessage;
+				}
 				else
 				{
 					AppUser entity = null;
-				    // Converting the DTO and hashing its plain password share one try block. Any
-				    // exception from either becomes a 400 carrying the exception text, and the
-				    // entity is dropped.
+				    // Converting the DTO, trimming its validated profile fields and hashing its
+				    // plain password share one try block. Any exception from these becomes a 400
+				    // carrying the exception text, and the entity is dropped.
 				    try
 				    {
 				        entity = user.ToEntity();
+				        entity.FirstName = user.FirstName.Trim();
+				        entity.LastName = user.LastName.Trim();
+				        entity.Email = user.Email.Trim();
 				        entity.Password = PasswordHash.CreateHash(entity.Password);
 				    }
 				    catch (Exception e)
@@ -245,6 +274,14 @@
 				    }
 
 					RepositoryResult response = null;
+					// An email already held by another user answers 409 and nothing is added.
+					if (entity != null && IsEmailTaken(entity.Email, 0))
+					{
+						returnCode = HttpStatusCode.Conflict;
+						result.Message = EmailTakenMessage;
+						entity = null;
+					}
+
 					if (entity != null)
 					{
 						// A fresh `WebUserId` is assigned just before insert. The password route
@@ -262,7 +299,7 @@
 					}
 
 					// `Data` holds the `AppUserId` read from the entity after `Add`, or null when
-					// conversion failed.
+					// conversion failed or the email was already taken.
 					result.Data = entity != null ? (object) entity.AppUserId : null;
 				}
 
@@ -325,5 +362,51 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the profile fields shared by create and update. Returns null when they are
+		/// acceptable, otherwise the message to send back with a 400.
+		/// </summary>
+		private static string ValidateUserFields (Dto.AppUser user)
+		{
+			if (string.IsNullOrWhiteSpace (user.FirstName))
+			{
+				return "First name is required.";
+			}
+
+			if (string.IsNullOrWhiteSpace (user.LastName))
+			{
+				return "Last name is required.";
+			}
+
+			if (string.IsNullOrWhiteSpace (user.Email))
+			{
+				return "Email is required.";
+			}
+
+			if (!EmailPattern.IsMatch (user.Email.Trim ()))
+			{
+				return "Email is not a valid address.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports whether a user other than `excludeUserId` already holds `email`. Pass the id of
+		/// the user being updated, or 0 on create. A lookup that brings back no entity counts as
+		/// free, even when it reports an error; a real store failure surfaces again at the
+		/// following `Add` or `Update`.
+		/// </summary>
+		private bool IsEmailTaken (string email, int excludeUserId)
+		{
+			var existing = _appUserRepository.Single (u => u.Email == email && u.AppUserId != excludeUserId);
+
+			return existing.HasValue;
+		}
+
+		#endregion
 	}
 }
